When one of the arguments passed to `Rotate` fails to format itself, the logging wrapper lets that failure escape. The rotation then never happens, and the log says nothing about why. A null argument does no harm, but it shows up as blank text after the equals sign, which looks like a value that formats to nothing.

Describing arguments for the log must never prevent the rotation from being forwarded. The log entry should say clearly which argument is null and which one could not be formatted, and with what exception type. Arguments that format normally must be logged exactly as today.

`Rotate` builds the argument text with four `Append` calls on `__stringBuilder`, and each call interpolates one argument directly. The interpolation runs the argument's own formatting code. All of this happens before the `_logger.Debug` call that writes the "is called" entry, and that call itself stands before the `try`. An exception from formatting therefore escapes `Rotate` before anything is written and before the service is reached. The header comment promises that any exception is logged at Warning and then rethrown, but a formatting failure is not logged at all. More importantly, a component that exists only to observe the call ends up cancelling it.

Null is the milder case. Interpolating null yields an empty string, so nothing breaks, but the entry is misleading. If `origin` is null, the present text is `origin = ` followed by one more space and then the next argument. A reader cannot tell this apart from a position whose `ToString` returns an empty string. Whether all four types can be null has to be checked in their declarations. The handling should not depend on it, so I want code that compiles and behaves sensibly for both reference and value types.

The obvious alternative is to move the argument formatting inside the existing `try`. That would get the failure logged, but it would still be rethrown and the rotation would still not run, so the main problem would remain. Wrapping the whole block of `Append` calls in one separate `try` is better, but it loses the arguments after the failing one and does not show which argument was at fault. I prefer to guard each argument on its own, through a small generic helper, `DescribeArgument`, which always returns a string. One bad value then costs only its own text, and the other three arguments still appear in the entry.

The helper returns the constant `<null>` for a null argument. Otherwise it returns `$"{argument}"`, and if that throws it returns a marker containing the exception's type name. I use interpolation rather than a plain `argument.ToString()` on purpose. Interpolation prefers `IFormattable` when a type implements it, and it turns a null result from `ToString` into an empty string. The present lines already format that way, so ordinary values keep their exact text. Being generic, the helper takes value types without a cast, and the null test is simply false for a non-nullable struct.

Two inputs show the difference. With a null `origin`, the entry now contains `origin = <null> `, where it had only blanks after the equals sign. With an `angle` whose formatting throws `InvalidOperationException`, the third `Append` currently throws, so `Rotate` ends there with no entry written. With the helper, the same input gives `angle = <ToString threw InvalidOperationException> `, the `axis` text follows it, and execution goes on to the Debug entry and into the `try`. The angle brackets make both markers easy to tell from normal values, and they are safe because the text is passed to the logger as a value and not as part of the message template.

Catching `Exception` broadly is justified inside the helper, because the only thing it can hide is a failure to produce log text, and the marker records that failure. I keep only the type name, since the exception's own message could be long or could itself fail to be read. Exceptions from the rotation itself do not pass through the helper, so the Warning entry and the rethrow stay as they are. The comment above the `Append` calls and the header comment both need to mention the markers, because the logged text is no longer always the plain `ToString` value.

A test should use a stub service and a recording logger. Where the argument types allow it, it should pass an argument whose `ToString` throws, then check that the stub receives the call once with the same arguments and that the Debug entry carries the marker next to the other three values. A second case should pin `<null>` for a null argument, and a third should pin the unchanged text for four ordinary values.

@@ -2,7 +2,8 @@
  * Logs each Rotate call on the wrapped rotation service. The four arguments are logged at Debug
  * before the call, and the elapsed whole milliseconds after it returns. Any exception is logged at
  * Warning and then rethrown. The service arrives already typed, so no cast is needed, and the call
- * is forwarded with its arguments unchanged.
+ * is forwarded with its arguments unchanged. An argument that is null, or whose formatting throws,
+ * is logged as a marker in angle brackets, so describing the arguments never prevents the call.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,8 @@
 [InterceptorProxyClass]
 internal sealed class CallLoggerForConcurrentRotateProductInstanceService : IConcurrentRotateProductInstanceService
 {
+    const string NullArgumentText = "<null>";
+
     readonly IConcurrentRotateProductInstanceService __item0;
     readonly ILogger _logger;
 
@@ -35,12 +38,13 @@
     {
         var methodName = "Eldeza.Editor.Basic.Reactors.Rotating.ConcurrentRotateProductInstanceService.Rotate";
         // Each argument is appended as its type-qualified name, an equals sign and its ToString
-        // value, followed by a space.
+        // value, or a marker if it has none, followed by a space. This runs before the call, so it
+        // must not throw because of an argument.
         var __stringBuilder = new StringBuilder();
-        __stringBuilder.Append($"Eldeza.ModelsRepository.DataProvider.ProductInstanceId productInstanceId = {productInstanceId} ");
-        __stringBuilder.Append($"Prisarix.Common.ValueObjects.Common.Position3D origin = {origin} ");
-        __stringBuilder.Append($"Prisarix.Common.ValueObjects.Common.Angle angle = {angle} ");
-        __stringBuilder.Append($"Prisarix.Common.ValueObjects.Common.Vector3 axis = {axis} ");
+        __stringBuilder.Append($"Eldeza.ModelsRepository.DataProvider.ProductInstanceId productInstanceId = {DescribeArgument(productInstanceId)} ");
+        __stringBuilder.Append($"Prisarix.Common.ValueObjects.Common.Position3D origin = {DescribeArgument(origin)} ");
+        __stringBuilder.Append($"Prisarix.Common.ValueObjects.Common.Angle angle = {DescribeArgument(angle)} ");
+        __stringBuilder.Append($"Prisarix.Common.ValueObjects.Common.Vector3 axis = {DescribeArgument(axis)} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, __stringBuilder.ToString());
 
         try
@@ -58,4 +62,23 @@
             throw;
         }
     }
+
+    // Returns the log text of one argument and never lets a formatting failure escape.
+    static string DescribeArgument<T>(T argument)
+    {
+        if (argument is null)
+        {
+            return NullArgumentText;
+        }
+
+        try
+        {
+            // Interpolation, unlike a plain ToString call, also respects IFormattable.
+            return $"{argument}";
+        }
+        catch (Exception exception)
+        {
+            return $"<ToString threw {exception.GetType().Name}>";
+        }
+    }
 }
